Every fade queued for a group starts the moment the group is animated, so tiles can only appear or vanish all at once. Callers should be able to queue an element with a start delay in milliseconds through AddElement, so that tiles can ripple in one after another. While it waits, an element should show its start opacity. The same element should also be able to fade out and later fade back in within one run, ending where its last-starting fade ends. A negative delay should be logged and refused. Existing calls must behave as they do now.

The header comment states the limit plainly: Animate builds one opacity animation per queued element, all starting at time zero. The code agrees. The call that creates each animation passes a literal 0 as its first argument, and the queued item carries only an element, a start value and an end value. A caller who wants three tiles to appear in turn has nowhere to say so, and would have to run several of these objects from timers and then work out when the whole group is finished.

The delay belongs on the queued item. An animation already takes a start offset, so the missing piece is a value that travels from AddElement to that argument. I give FadeInOutAnimationItem a StartDelay property in whole milliseconds, matching the unit used for the fade durations. Since it is a struct with auto-properties, any code that builds one without the new property gets 0, which is exactly today's start time.

For callers, I keep the three-argument AddElement and have it forward to a four-argument form with a delay of 0. An optional parameter would be shorter in source, but it would replace the existing signature in the compiled class. I also decide against a shorter form taking the element, an end opacity and an integer delay. A call such as AddElement(tile, 0, 1), which today converts both literals to double, would then bind to the integer version and silently mean something else. Four arguments leave no such ambiguity.

Passing the delay through is not enough, because an animation has no effect on a property before its begin time. Take a tile whose Opacity is 1.0, queued from 0.0 to 1.0 with a delay of 200 and the default 500 ms duration. With only the offset changed, the tile would sit fully visible for 200 ms, snap to 0.0, and then fade in. That flash defeats the ripple, so something has to hold the start opacity during the wait.

One way to hold it is to write StartValue straight into element.Opacity before the storyboard begins. I prefer not to. If Animate is called again while an earlier run is still in progress, the old animation still governs the property, and what shows during the new wait then depends on how WPF hands one animation over to the next. It would also change the element's own value before the run has even begun. A second animation inside the same storyboard avoids both concerns.

So each delayed item gets two animations. The first starts at 0, lasts as long as the delay, and has the start opacity at both ends. The second is the real fade, starting at the delay. In the example, the tile shows 0.0 from 0 to 200 ms, then rises and reaches 1.0 at 700 ms. The hold's length matters: it must be the delay and not the normal fade duration, because a hold that outlasted its own fade could keep the storyboard running and postpone completion for no reason.

I build the hold in AddAnimationPropertiesToElement with a flag, not in a new method. That method already checks the element, picks the duration, creates the animation and attaches it, and the hold needs nearly all of that. Only three values differ: start time, duration and end value. With the flag off, those values are the item's delay, the chosen fade duration and the item's EndValue, so an item with no delay is created with the same arguments as today.

Delays also make it sensible to queue one element twice, and that needs care with order. AddElement does not check for duplicates, and each copy gets its own animation. When several animations in one storyboard target the same property, WPF applies them in order, and the later one has the final say while it is active or holding its end value. Today two fades of one tile, 1.0 to 0.0 followed by 0.0 to 1.0, both start at zero, so the second hides the first completely.

With a delay of 800 on the second fade, the tile goes from 1.0 to 0.0 during the first 500 ms, rests at 0.0, and rises to 1.0 between 800 and 1300 ms. It should not matter which of the two was queued first. If the storyboard kept queue order and the caller added the delayed fade first, the fade-out would hold 0.0 over it and the tile would never visibly return. I therefore build the fades ordered by StartDelay. OrderBy is stable, so equal delays keep queue order, and a queue with no delays is built exactly as before.

The holds need the opposite arrangement. They all go in ahead of the fades, so any fade that has started overrides them, and they go in with the longest delay first. Suppose a tile is queued at 200 and again at 800. Both holds are active from time zero, and the one for the 200 ms fade must win because that fade comes next. Sorting by descending delay puts it last among the holds. When one of the fades has no delay, it covers the holds from the very start.

The completion handler has to follow the same rule. It writes each item's EndValue to the element in queue order, and the last write for an element is the one that stays. In the fade-out and fade-in example with the delayed item queued first, that order would leave the tile at 0.0 just after it had faded in to 1.0. Walking the items by StartDelay makes the last-starting fade write last, so the resting opacity matches what the animation was showing. Without delays, the order of writes is unchanged.

A negative delay I refuse with a logged error and a false return, the way a null element is handled. WPF accepts a negative begin time and treats it as starting part-way through, which would cut off the front of a fade, and a negative duration for the hold would be an error in any case. Catching it in AddElement tells the caller at the point of the mistake. Otherwise it would surface at Animate, where one bad item stops the whole group.

Failure handling in Animate keeps its shape. If a hold cannot be added, its loop stops and the failure flag is set. The fade loop still runs, but nothing in it clears that flag, so the group should not begin. One consequence callers will notice is that AnimationCompleted is raised after the last delayed fade finishes, not one fade duration after the start. For a group that is what a subscriber wants, and a queue without delays sees no difference.

Tests should pin down the moments between the endpoints. A delayed fade-in on a tile whose own Opacity is 1.0 should read 0.0 halfway through the wait. The fade-out and fade-in pair should give the same course and the same final 1.0 in either queueing order. Two delayed fades of one tile should show the earlier one's start opacity first. A delay of -1 should return false and queue nothing, and a three-argument call should start its fade at time zero. These need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -1,8 +1,10 @@
 /*
  * Fades a set of WPF elements between opacity values as one group. Callers queue elements with
- * AddElement, each paired with a start and an end opacity. They then call Animate, which rebuilds
- * the shared storyboard with one opacity animation per queued element, all starting at time zero,
- * and begins it. Fade-in and fade-out durations default to 500 ms and are refreshed from per-user
+ * AddElement, each paired with a start and an end opacity and optionally a start delay. They then
+ * call Animate, which rebuilds the shared storyboard and begins it. Every queued element gets one
+ * opacity animation that starts once its delay has passed, or at time zero if it has no delay.
+ * A delayed element also gets an animation that holds its start opacity during the wait.
+ * Fade-in and fade-out durations default to 500 ms and are refreshed from per-user
  * registry values on each Animate call. When the storyboard finishes, the completion handler sets
  * each element to its end opacity and then raises AnimationCompleted.
  */
@@ -29,6 +31,12 @@
         public System.Windows.UIElement Element{ get; set; }
         public double StartValue { get; set; }
         public double EndValue { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the start of the storyboard and the start of this fade. The default
+        /// of 0 starts the fade together with the storyboard.
+        /// </summary>
+        public int StartDelay { get; set; }
     }
 
     class TileAnimationFadeInOut
@@ -105,17 +113,35 @@
         public bool AddElement(UIElement element, double startOpacity, double endOpacity)
         //------------------------------------------------------------------
         {
+            return AddElement(element, startOpacity, endOpacity, 0);
+        }
+
+        /// <summary>
+        /// Queues a fade that starts startDelay milliseconds after Animate begins the storyboard.
+        /// Until then the element shows startOpacity. One element may be queued several times with
+        /// different delays, for example 1.0 to 0.0 at 0 and 0.0 to 1.0 at 800. Once a later fade
+        /// has started, it takes over from the earlier one. A negative delay is logged and refused.
+        /// </summary>
+        //------------------------------------------------------------------
+        public bool AddElement(UIElement element, double startOpacity, double endOpacity, int startDelay)
+        //------------------------------------------------------------------
+        {
             bool retVal = false;
             try
             {
                 if (null != element)
                 {
-                    if (null != m_Elements)
+                    if (startDelay < 0)
+                    {
+                        CLog.writeError("startDelay is negative", TilesLogInfo.methodName());
+                    }
+                    else if (null != m_Elements)
                     {
                         var animator = new FadeInOutAnimationItem();
                         animator.Element = element;
                         animator.StartValue = startOpacity;
                         animator.EndValue = endOpacity;
+                        animator.StartDelay = startDelay;
                         // Duplicates are not checked, so adding the same element twice queues two
                         // separate items, and each gets its own animation.
                         m_Elements.Add(animator);
@@ -159,13 +185,29 @@
                     // Read timing values from registry
                     ReadTimingsFromRegistry();
 
-                    // The animations are built in queue order. On the first item that fails, the
-                    // loop stops, the storyboard is not begun and Animate returns false.
-                    // Animations added before the failure stay in Children until the next call
-                    // clears them.
-                    foreach(FadeInOutAnimationItem item in m_Elements)
-                    {
-                        if( AddAnimationPropertiesToElement(item) == false)
+                    // A delayed fade does not affect Opacity before it starts, so each delayed item
+                    // first gets an animation that holds its start opacity from time zero. The
+                    // holds go in ahead of all fades, longest delay first. Where an element is
+                    // queued more than once, the animation added last has the final say, so the
+                    // hold that shows is the one for its earliest fade.
+                    foreach(FadeInOutAnimationItem item in m_Elements.Where(queued => queued.StartDelay > 0)
+                                                                     .OrderByDescending(queued => queued.StartDelay))
+                    {
+                        if( AddAnimationPropertiesToElement(item, true) == false)
+                        {
+                            Failure = true;
+                            break;
+                        }
+                    }
+
+                    // The fades are built by start delay, and in queue order where delays are
+                    // equal, so a later fade on the same element takes over from an earlier one.
+                    // On the first item that fails, its loop stops, the storyboard is not begun
+                    // and Animate returns false. Animations added to the storyboard by then stay
+                    // in Children until the next call clears them.
+                    foreach(FadeInOutAnimationItem item in m_Elements.OrderBy(queued => queued.StartDelay))
+                    {
+                        if( AddAnimationPropertiesToElement(item, false) == false)
                         {
                             Failure = true;
                             break;
@@ -241,7 +283,9 @@
             try
             {
                 // Work around to leave the elements at their end position
-                foreach (FadeInOutAnimationItem item in m_Elements)
+                // The order matches the one used to build the fades, so an element queued more than
+                // once is left at the end opacity of the fade that started last.
+                foreach (FadeInOutAnimationItem item in m_Elements.OrderBy(queued => queued.StartDelay))
                 {
                     // Opacity is set to EndValue before AnimationCompleted is raised, so
                     // subscribers already see the final opacity.
@@ -291,7 +335,7 @@
         }
 
         //------------------------------------------------------------------
-        private bool AddAnimationPropertiesToElement(FadeInOutAnimationItem animationItem)
+        private bool AddAnimationPropertiesToElement(FadeInOutAnimationItem animationItem, bool holdStart)
         //------------------------------------------------------------------
         {
             bool retVal = false;
@@ -310,8 +354,19 @@
                         duration = TimeToFadeIn;
                     }
 
-                    // Fade
-                    var doubleAnimObject = CreateAnimationObject(0, duration, animationItem.StartValue, animationItem.EndValue);
+                    var startTime = animationItem.StartDelay;
+                    var endValue = animationItem.EndValue;
+                    if (holdStart)
+                    {
+                        // Both ends are the start opacity, and the animation lasts just as long as
+                        // the delay, so it cannot keep the storyboard running past the fade.
+                        startTime = 0;
+                        duration = animationItem.StartDelay;
+                        endValue = animationItem.StartValue;
+                    }
+
+                    // Fade, or hold during the delay
+                    var doubleAnimObject = CreateAnimationObject(startTime, duration, animationItem.StartValue, endValue);
                     if (null != doubleAnimObject)
                     {
                         m_Storyboard.Children.Add(doubleAnimObject);
